When a batch fails the check, the verdict says only that a message was truncated or too large, plus the offending size for BadSize. Nothing says which message in the batch failed or where in the buffer it began. That makes a rejected batch hard to explain or reproduce from a report, especially when it holds many messages. The check should also be able to report the zero-based index of the failing message and its byte position from the start of the batch. Existing callers must keep getting exactly the verdicts and sizes they get today.

Today `Check` first reads the 16-byte header: the magic, the message count and the total length. It only judges the buffer when the magic matches and the total equals `count`. It then walks `handles` messages. Each message is two packed tokens followed by a body whose length is the second token. The loop returns `Truncated` when either token cannot be read, and `BadSize` when the size is larger than `end - p`. In the `BadSize` case the only extra information is `size = n`. The loop index `i` and the position `p` are thrown away at the moment of the return, and by then `p` has already moved past the tokens of the message it began.

The information exists, so the cause is just the shape of the signature. `Check` has one out parameter, and the loop keeps no record of where the current message started. By the time a token read fails, `p` may already have moved past the first token, so `p` itself is not the message start either.

I want the guard and anyone reading a report to be able to say "message 3, starting 41 bytes into the batch". The natural place for this is the function that already walks the messages. Re-deriving it in a caller would mean re-parsing the packed format outside this class.

I considered changing the existing signature, but `BatchGuard` calls `Check(data.Array, data.Offset, data.Count, out messageSize)`, and the tests call the four-argument form with `out _` and `out uint size`. So I keep that form exactly and have it delegate to a new six-argument overload with two more out parameters, `message` and `at`. The four-argument calls resolve only to the four-argument method, so none of them changes. I also considered returning a struct with all the details. That would push every caller onto a new type for information most of them ignore, and it does not fit how this class reports `size`.

In the overload, `message` and `at` start at -1 alongside `size = 0`. They stay -1 on every `Ok` path. That covers the early return for input the check cannot read, the "not a batch this check reads" return, and a clean walk. At the top of each iteration I record `start = p`. On either failure I set `message = i` and `at = start - offset`, so the position is relative to the batch and not to the underlying array. This matters because callers pass array segments with non-zero offsets, and one test checks a shifted copy at offset 4. The first message therefore always reports `at` equal to `HeaderSize`, 16.

An edge case: if the header claims more messages than the bytes hold, the walk can reach `end` exactly and then fail the first `ReadPacked` on `pos >= end`. There `start` equals `end`, so `at` equals `count`. That honestly says the missing message would have started at the end of the data. Also, `size` stays 0 for `Truncated`, as before. Only `BadSize` sets it.

A worked example uses a 33-byte batch with magic 0x1160, two messages and total 33. Message 0 is at 16: token 0x01 (length 1, value 0), then 0x19 (length 1, value 3), then three body bytes. Message 1 starts at 21 with 0x01 and then 0x61 (value 12), which leaves `p` at 23 with 10 bytes left. Today that gives `BadSize` with size 12 and nothing else. With the overload it gives `BadSize`, size 12, message 1, at 21, and the four-argument form still gives `BadSize` with size 12. For a well-formed batch both forms give `Ok`, and the overload adds message -1 and at -1.

Tests should pin down a few things. Message index and position are right for a failure in a later message. `at` is relative to the batch when the buffer is passed with an offset, so the shifted case should report the same `at` as the unshifted one. The truncated-at-end case reports `at == count`. All `Ok` paths leave both values at -1. The class summary and the example comment in the loop also need to mention the new outputs so they stay accurate.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Message batch check, pure so it runs without the game: every message size in a batch must
-    /// fit inside the batch.
+    /// fit inside the batch. When a message fails, the check can also say which one it was and
+    /// where in the batch it starts.
     /// </summary>
     internal static class BatchRules
     {
@@ -18,7 +19,21 @@
         /// </summary>
         public static BatchVerdict Check(byte[] buffer, int offset, int count, out uint size)
         {
+            return Check(buffer, offset, count, out size, out _, out _);
+        }
+
+        /// <summary>
+        /// The same check, also reporting which message failed. <paramref name="message"/> is the
+        /// zero-based index of that message and <paramref name="at"/> the byte where it starts,
+        /// counted from the start of the batch (the first message is at <see cref="HeaderSize"/>).
+        /// Both are -1 when the verdict is Ok, including input this check does not read.
+        /// </summary>
+        public static BatchVerdict Check(byte[] buffer, int offset, int count, out uint size,
+                                         out int message, out int at)
+        {
             size = 0;
+            message = -1;
+            at = -1;
             // Input this check cannot read is left to the game.
             if (buffer == null || offset < 0 || count < HeaderSize || count > buffer.Length - offset)
                 return BatchVerdict.Ok;
@@ -36,12 +51,22 @@
             int p = offset + HeaderSize;
             int end = offset + count;
             for (int i = 0; i < handles; i++) {
+                int start = p;
                 // Each message starts with two packed values. The first is skipped; the second is
                 // the message's size.
-                if (!ReadPacked(buffer, ref p, end, out _) || !ReadPacked(buffer, ref p, end, out uint n))
+                if (!ReadPacked(buffer, ref p, end, out _) || !ReadPacked(buffer, ref p, end, out uint n)) {
+                    message = i;
+                    at = start - offset;
                     return BatchVerdict.Truncated;
-                // Example: 10 bytes left and a size of 12 gives BadSize, with 12 reported in size.
-                if (n > (uint)(end - p)) { size = n; return BatchVerdict.BadSize; }
+                }
+                // Example: 10 bytes left and a size of 12 gives BadSize, with 12 reported in size
+                // and the failing message's index and start reported in message and at.
+                if (n > (uint)(end - p)) {
+                    size = n;
+                    message = i;
+                    at = start - offset;
+                    return BatchVerdict.BadSize;
+                }
                 p += (int)n;
             }
             return BatchVerdict.Ok;
